In the transaction trail drill-down, the chain status and the node status of one row do not read alike. The node status appears exactly as stored, while the chain status is title-cased unless it is all capitals, in which case it stays that way. Both should show with the same capitalisation whatever casing the data uses, so that the two levels can be compared at a glance.

The details map for a transaction trail row flattens a chain and one of its nodes, and its comment promises that a status of "pending" becomes "Pending". Only half of the map keeps that promise. Chain Status goes through the invariant culture's ToTitleCase, but Node Status is copied straight from the node. A chain and a node that are both "pending" therefore appear as "Pending" and "pending" in the same panel.

The chain side has a gap of its own. ToTitleCase treats a word written entirely in capitals as an acronym and leaves it alone, so a chain status of "AUTHORISED" comes out as "AUTHORISED". Wrapping the node status in the same call would make the two lines consistent in code but not on screen: a chain "paid" beside a node "PAID" would still show as "Paid" and "PAID". The text has to be lowered before it is title-cased. With that, "PAID", "paid" and "Paid" all give "Paid", and "AUTHORISED" gives "Authorised" at either level.

I want one small private helper that both entries call, because the fault comes from the two levels being treated separately. Repeating the lower-then-title expression in each entry would work today but would let them drift apart again. Lowering and title-casing both use the invariant TextInfo, so the label does not depend on the machine's regional settings; under a Turkish culture, for instance, lowering a capital I would give a dotless letter. The keys, their order and every other value in the map stay as they are.

Blank statuses need a little care. The node entry currently passes its value through untouched, so the helper hands a null, empty or whitespace status back unchanged, and a node without a status does not start to throw. Two limits are worth knowing. A status that really is an acronym loses its capitals, which I accept because a status is normally an ordinary word. A node status in joined mixed case, such as "PartiallyPaid", becomes "Partiallypaid"; the chain entry already flattens such a word that way, so this is at least consistent. Underscores are left in place, since rewording statuses is a separate question from their casing.

The comment on the map should say that the casing rule covers both levels, and the helper should explain why it lowers first, as that step looks redundant otherwise. A test should pin down a row with chain status "AUTHORISED" and node status "pending", expecting "Authorised" and "Pending", plus a node with an empty status that stays empty. It still has to be checked whether any code or test compares the Node Status entry with the raw stored value; the map is probably only used for display, but that is the one visible change outside the chain line.

@@ -40,15 +40,16 @@
 
     /// <summary>
     /// Item1 is the whole chain and Item2 one node in it; the "Chain" and "Node" key prefixes keep
-    /// the two levels apart. For example, an amount of 1234.5 becomes "1,234.50", and a status of
-    /// "pending" becomes "Pending".
+    /// the two levels apart. For example, an amount of 1234.5 becomes "1,234.50". The chain status
+    /// and the node status follow the same casing rule, so "pending" and "PENDING" both become
+    /// "Pending" at either level.
     /// </summary>
     private IReadOnlyDictionary<string, string> CreateTransactionTrailDetails((TransactionChain, TransactionChainNode) row)
     {
         return new Dictionary<string, string>
         {
             ["View Mode"] = SelectedTransactionTrailViewMode,
-            ["Chain Status"] = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(row.Item1.Status),
+            ["Chain Status"] = FormatTrailDetailStatus(row.Item1.Status),
             ["Chain Type"] = TransactionTrailTypeLabel(row.Item1.ChainType),
             ["Detailed Type"] = row.Item1.DetailedType,
             ["Root Section"] = row.Item1.RootSection,
@@ -62,8 +63,24 @@
             ["Node Ref"] = row.Item2.Label,
             ["Node Date"] = row.Item2.Date,
             ["Node Amount"] = row.Item2.Amount.ToString("N2", CultureInfo.InvariantCulture),
-            ["Node Status"] = row.Item2.Status
+            ["Node Status"] = FormatTrailDetailStatus(row.Item2.Status)
         };
+    }
+
+    /// <summary>
+    /// ToTitleCase takes a word in capitals for an acronym and leaves it alone, so the status is
+    /// lowered first. For example, "AUTHORISED" and "authorised" both become "Authorised". A blank
+    /// status is returned unchanged.
+    /// </summary>
+    private static string FormatTrailDetailStatus(string status)
+    {
+        if (string.IsNullOrWhiteSpace(status))
+        {
+            return status;
+        }
+
+        var textInfo = CultureInfo.InvariantCulture.TextInfo;
+        return textInfo.ToTitleCase(textInfo.ToLower(status));
     }
 
     /// <summary>
